The Office release we report is wrong when Visio or Project from a different release sits next to Office. A machine with Click-to-Run Office 2016 plus Visio 2019 is reported as 2019, although Office itself is 2016. The plugin should get the release of Office itself, whatever Visio or Project is installed beside it. Where only Visio or Project is installed, the answer must stay what it is today. If products from several releases are listed, 365 should always win over 2019, and 2019 over 2016, rather than depending on an unspecified order.

The value I am dealing with is a list, not a single ID. The comment in ConvertReleaseIdToVersion already shows one with two entries, "XPRORETAIL,O365PROPLUSRETAIL". Yet the method treats the whole text as one string: it upper-cases it, walks the keys of ProductReleaseIdVersionEnumMap and returns the version of the first key found anywhere. Which product the key belongs to is never asked.

That is harmless while every installed product comes from the same release. It goes wrong when they differ. Take "ProPlusRetail,VisioPro2019Volume". The present code upper-cases it, finds no "O365", then finds "2019" inside the Visio entry and returns V2019. The suite entry carries no year, and by the method's own rule an ID with neither key means V2016ClickToRun. So the answer describes Visio, while the caller asked about Office.

With the new lines the same value is split into "PROPLUSRETAIL" and "VISIOPRO2019VOLUME". The second starts with a companion prefix, so only the first goes into officeProductIds. Neither "O365" nor "2019" occurs in it, and the result is V2016ClickToRun, which should surface as "2016" since the documented options for GetVersion are 2016, 2019 and 365. That is the one kind of result a caller will see change: a release that came only from a Visio or Project entry no longer overrides the Office product beside it.

I considered dropping Visio and Project entries unconditionally, which would be shorter. But a machine can have Visio alone, and today "VisioPro2019Volume" on its own gives V2019. Ignoring it would turn that into 2016 for no good reason. So I keep two lists, every product and the products that are not companions, and fall back to the full list when the second is empty. A lone "VisioPro2019Volume" still yields V2019, and a lone "VisioProRetail" still yields V2016ClickToRun.

Another option is to recognise known suite names instead of excluding companions. That needs a much longer list, and any suite ID missing from it would be misread without warning. Two prefixes are easier to keep right: an unfamiliar ID is still treated as Office, which is closest to how every ID is treated now. Single applications such as Word therefore still count as Office products, and I think that is correct for a plugin that cares about Office itself.

The match is on the start of each ID rather than anywhere in it, because the product name leads the ID in the forms I expect, such as "VISIOPRORETAIL" in the existing comment. A prefix test only works once the list is split, and only if stray blanks around a comma are gone, so each entry is trimmed. Empty entries are skipped; otherwise a trailing comma after a lone Visio ID would produce an empty "Office product" and hide the real one.

Upper-casing needs some care here. The present call is ToUpper, which follows the current culture. For the keys "O365" and "2019" this hardly matters, but the new prefix "VISIO" contains the letter I, and under a Turkish culture a lower-case i becomes a dotted capital. "VisioPro2019Volume" would then fail the prefix test and the old mistake would come back on those machines only. ToUpperInvariant avoids it, and an ordinal StartsWith keeps the comparison itself free of culture. The StringComparison type is what brings in the System namespace.

The second weakness is precedence. The existing comment admits that when a value holds both keys, the result depends on the dictionary's enumeration order. In practice that order probably follows insertion, so 365 wins, but nothing in the type promises it. Two real Office products from different releases remain possible after the companions are set aside, so I want the order to be stated. A list of key and version pairs does that: the first pair is tried against every product before the second is considered.

I keep the field name ProductReleaseIdVersionEnumMap, since it is private and still maps a marker to a version; only its type and comment change. With it, "ProPlus2019Volume,O365ProPlusRetail" gives V365 because the O365 pair is tried first over both entries, and swapping the two entries changes nothing. The loops have to be nested in that direction. If products were the outer loop, whichever product came first in the registry value would decide, and that is exactly the sort of accident I am removing.

The boundary cases should keep their meaning. A null or empty value still returns UNKNOWN before any splitting, so whatever relies on UNKNOWN to mean that nothing was found is unaffected. A value made only of commas is odd, but it is non-empty and today counts as V2016ClickToRun; with both lists empty the search finds no key and returns the same. Lower-case "o365" entries are still recognised as before, and splitting cannot break a match, because neither key contains a comma.

Some comments have to move with the behaviour. The header speaks of a plain substring match and should describe the splitting and the setting aside of Visio and Project. The summary above the map has to explain why its order matters. The summary of GetVersion should tell callers when Visio and Project count, since that is the part of the rule they can observe. The public signature stays the same.

A test should pin the mixed value in both orders, "ProPlusRetail,VisioPro2019Volume" and its reverse, as 2016, and the same with a Project entry. It should hold a lone Visio 2019 at 2019, and a lone Visio 2019 followed by a trailing comma too. Beyond that I would check a 365 suite beside a 2019 one in either order, and run the first case under a Turkish culture. The conversion is private and fed from the registry, so such tests probably need reflection or a prepared machine; I would not widen its visibility just for this.

@@ -3,10 +3,12 @@
  * short display name for it. GetVersion asks GetVersionEnum, which reads the ClickToRun product
  * release IDs first through the 32-bit registry view and then, if nothing was recognised, through
  * the 64-bit view. GetVersionFromRegistry only reads the raw value, and ConvertReleaseIdToVersion
- * maps it to an internal enum by substring match. When neither view yields anything the install is
- * taken as MSI, so GetVersion reports "2016" by default.
+ * maps it to an internal enum: the value is split into its product IDs, Visio and Project are set
+ * aside when another product is listed, and the remaining IDs are matched by substring. When
+ * neither view yields anything the install is taken as MSI, so GetVersion reports "2016" by default.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 
 namespace MITEZA.SystemConfiguration
@@ -28,20 +30,28 @@
         }
 
         private const string PRODUCT_RELEASE_IDS_VALUE_NAME = "ProductReleaseIDs";
+        private const char PRODUCT_RELEASE_IDS_SEPARATOR = ',';
         private const string CONFIGURATION_SUBKEY_PATH = @"\Configuration";
         private const string REGISTRY_PATH_16_CLICKTORUN = @"SOFTWARE\Microsoft\Office\ClickToRun";
         private const string RELEASE_ID_O365 = "O365";
         private const string RELEASE_ID_2019 = "2019";
 
         /// <summary>
-        /// Keys are upper-case substrings searched for in the upper-cased release ID; a value
-        /// containing none of them counts as Click-to-Run 2016.
-        /// </summary>
-        private Dictionary<string, Office16ReleaseDetector.OfficeVersionEnum> ProductReleaseIdVersionEnumMap = new Dictionary<string, Office16ReleaseDetector.OfficeVersionEnum>()
-        {
-            { RELEASE_ID_O365, OfficeVersionEnum.V365},
-            { RELEASE_ID_2019, OfficeVersionEnum.V2019}
+        /// Keys are upper-case substrings searched for in the upper-cased product IDs; products
+        /// containing none of them count as Click-to-Run 2016. The order is the precedence: an
+        /// earlier entry wins over a later one when the products come from several releases.
+        /// </summary>
+        private List<KeyValuePair<string, OfficeVersionEnum>> ProductReleaseIdVersionEnumMap = new List<KeyValuePair<string, OfficeVersionEnum>>()
+        {
+            new KeyValuePair<string, OfficeVersionEnum>(RELEASE_ID_O365, OfficeVersionEnum.V365),
+            new KeyValuePair<string, OfficeVersionEnum>(RELEASE_ID_2019, OfficeVersionEnum.V2019)
         };
+
+        /// <summary>
+        /// Upper-case beginnings of the IDs of products that are installed beside Office and may
+        /// come from another release than Office itself.
+        /// </summary>
+        private string[] CompanionProductPrefixes = new string[] { "VISIO", "PROJECT" };
 
         private const string VERSION_NAME_2016 = "2016";
         private const string VERSION_NAME_O365 = "365";
@@ -62,7 +72,8 @@
         /// <summary>
         /// Returns the Office 16 version. Supported options are
         /// Office 2016, 2019 and 365 (2016 if the registry
-        /// has no information about the version).
+        /// has no information about the version). Visio and Project
+        /// only count when no other Office product is installed.
         /// </summary>
         /// <returns></returns>
         public string GetVersion()
@@ -146,21 +157,60 @@
                 return OfficeVersionEnum.UNKNOWN;
             }
 
-            // Upper-casing lets a lower-case "o365" in the value still match the "O365" key.
-            releaseId = releaseId.ToUpper();
-
-            // The first key found in the text wins: "XPRORETAIL,O365PROPLUSRETAIL" contains "O365"
-            // and gives V365, while "PROPLUS2019VOLUME" gives V2019. If a value held both keys,
-            // the result depends on the dictionary's enumeration order.
-            foreach (string versionId in this.ProductReleaseIdVersionEnumMap.Keys)
-            {
-                if (releaseId.Contains(versionId))
-                {
-                    return ProductReleaseIdVersionEnumMap[versionId];
-                }
-            }
-
-            // A non-empty ID that contains neither key, such as "VISIOPRORETAIL", still marks a
+            List<string> productIds = new List<string>();
+            List<string> officeProductIds = new List<string>();
+
+            // Upper-casing lets a lower-case "o365" in the value still match the "O365" key. It is
+            // culture-invariant so that "Visio" becomes "VISIO" on every system.
+            foreach (string entry in releaseId.ToUpperInvariant().Split(PRODUCT_RELEASE_IDS_SEPARATOR))
+            {
+                string productId = entry.Trim();
+                if (productId.Length == 0)
+                {
+                    continue;
+                }
+
+                productIds.Add(productId);
+                if (!this.IsCompanionProduct(productId))
+                {
+                    officeProductIds.Add(productId);
+                }
+            }
+
+            // "PROPLUSRETAIL,VISIOPRO2019VOLUME" is Office 2016 with a newer Visio beside it.
+            // Visio and Project decide only when nothing else is installed.
+            return this.FindVersion(officeProductIds.Count > 0 ? officeProductIds : productIds);
+        }
+
+        private bool IsCompanionProduct(string productId)
+        {
+            foreach (string prefix in this.CompanionProductPrefixes)
+            {
+                if (productId.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private OfficeVersionEnum FindVersion(List<string> productIds)
+        {
+            // Each key is tried on all products before the next key, so the order of the products
+            // in the registry value does not matter.
+            foreach (KeyValuePair<string, OfficeVersionEnum> versionEntry in this.ProductReleaseIdVersionEnumMap)
+            {
+                foreach (string productId in productIds)
+                {
+                    if (productId.Contains(versionEntry.Key))
+                    {
+                        return versionEntry.Value;
+                    }
+                }
+            }
+
+            // A non-empty value that contains neither key, such as "VISIOPRORETAIL", still marks a
             // Click-to-Run install.
             return OfficeVersionEnum.V2016ClickToRun;
         }
